The descriptions on goods order buckets leave screen authors guessing, and one is wrong. Nothing explains what the owned count covers, that the can-be-filled answer ignores whether a line is already filled, or what the filled flag stands for. A comment claims a bucket's rewards never read as null, although null can be assigned later. An empty item id is refused with an error that only talks about null. Please make the descriptions of buckets and the order constructors complete and true, and have the error name both cases. Apart from that error text, behaviour must stay the same.

A bucket is the thing the order screens read from, so its descriptions work as the manual for whoever lays out a progress label or a fill button. At present ItemId, Count and GetOwnedCount carry no description at all, and the ones on Rewards and Filled speak only of the change subscription and of when the state gets written. Someone reading them learns about storage and nothing about what the value means on screen.

The sharpest gap is around GetCanBeFilled. It returns GetOwnedCount(inventory) >= this.count and nothing else. Its summary is correct as far as it goes, with a count of 5 and 3 owned giving false, but it does not say that Filled plays no part. A bucket that is already filled still gives true if the stock is large enough, and a button driven by this answer alone would offer the same line again.

The same comparison has a second consequence. Each bucket looks at the whole stock, because GetOwnedCount hands back inventory.InventoryItemCount(itemId) unchanged. Take two buckets that each ask for 5 of one item while the player owns 5. Both answer true today, and both will answer true afterwards, yet the stock covers only one of them. That is a fair answer for a single line, but a reader has to be told that it is not an answer about the order as a whole.

GetOwnedCount also needs a word on its range. With a count of 5 and 8 owned it gives 8, so a label that joins the two numbers shows 8 of 5. I could cap the value, but that would change what existing callers get, and some screens probably want the true stock. Stating that the number is not capped leaves the choice with the display, where it belongs.

Then there is the comment that is simply untrue. In the value constructor, rewards ?? new OrderRewards(Data.Obj()) does turn null into an empty model, and the comment concludes that later reads never see null. The Rewards setter undoes that promise: it assigns value as it comes and only afterwards tests rewards != null, so null is plainly expected there. After assigning null, the getter returns null. I limit the constructor comment to a new bucket, say at the assignment that null is allowed, and tell readers of the property about it.

An alternative would be to make the old comment true by having the setter replace null with an empty model. I decide against it. It would alter what a caller reads back after assigning null, and the null test right after the assignment suggests that the case is deliberate. The request is for descriptions that match the code, so the words move and the setter does not.

The error text is the one place where something changes at run time. The guard is string.IsNullOrEmpty(itemId), but the exception is built with the parameter name only, so the message is the framework's standard one about a null value. For new Bucket("") that is misleading, since the caller did pass a string. Afterwards the same call still throws ArgumentNullException with the parameter name itemId, and its message says that the id must be neither null nor empty.

I keep the exception type even though ArgumentException would describe an empty string better. Code that catches ArgumentNullException today must go on working, and for a null id the type is right anyway. Using the constructor that takes a parameter name and a message keeps both facts, and it comes from the standard library, so no new import is needed. The same text serves both inputs, which spares a second branch.

The constructor parameters deserve their own lines too. The count is taken without a range check, and the description should say so. A count of 0 with nothing owned compares 0 >= 0, and the line reports that it can be filled straight away. I only record this. Rejecting such counts would be a new rule, and whether any order data depends on them would first have to be checked.

The two order constructors at the end have thin summaries. One says it uses a default time limit and start time without giving the values, although the call below it passes null, TimeSpan.Zero and DateTime.MinValue. The fuller one just says that it constructs an order. The order providers build orders from the bucket list alone, so the short form is in real use, and its description should state that the order gets no rewards of its own. I name the values but not what a zero limit means in play, because the base order settles that.

On form, I put the meaning in the summary and move the notes about writing state into remarks for Rewards and Filled. The summary is what an editor normally shows first, and the person drawing a tooltip needs the meaning before the storage detail. The storage notes are still worth keeping for whoever maintains the model, so they stay close by. No signature, key or default changes, and existing callers compile and read the same values as before.

A test should pin the message change from both sides: a null id and an empty id each throw ArgumentNullException with ParamName equal to itemId, and the message mentions the empty case. I would compare a fragment of the message, since the framework adds the parameter name to it. It is also worth fixing the described behaviour in place, so that the words cannot drift again: a filled bucket of 5 with 5 owned still gives true from GetCanBeFilled, 8 owned reads as 8, and assigning null to Rewards reads back as null.

@@ -47,15 +47,28 @@
             private OrderRewards        rewards;
 
 
+            /// <summary>
+            /// Id of the inventory item this line asks for. A bucket built from values always has
+            /// one; a bucket read from stored data that lacks the id gives null.
+            /// </summary>
             public string ItemId { get { return itemId; } }
 
+            /// <summary>
+            /// How many of the item this line asks for in total. It does not go down as the player
+            /// collects items; set it against GetOwnedCount to show progress.
+            /// </summary>
             public long Count { get { return count; } }
 
             /// <summary>
+            /// The rewards of this line alone, apart from those of the order. A new bucket always
+            /// has a rewards model, but null may be assigned later, and the getter then gives null
+            /// until another model is assigned.
+            /// </summary>
+            /// <remarks>
             /// The setter moves the change subscription from the old rewards to the new one. It
             /// then writes the state at once, so replacing the rewards is recorded even though the
             /// new object has not itself changed.
-            /// </summary>
+            /// </remarks>
             public OrderRewards Rewards
             {
                 get
@@ -71,6 +84,7 @@
                             rewards.ModelChanged -= OnRewardsChanged;
                         }
 
+                        // Null is allowed here and leaves the bucket without a rewards model.
                         rewards = value;
 
                         if(rewards != null)
@@ -84,9 +98,14 @@
             }
 
             /// <summary>
-            /// Writes the state only when the value actually flips, so repeated assignments do not
-            /// rewrite it.
-            /// </summary>
+            /// Whether this line is marked as filled. The flag holds what was stored or assigned and
+            /// is never worked out from the inventory, so owning enough of the item does not set it.
+            /// Use GetCanBeFilled to ask about the stock.
+            /// </summary>
+            /// <remarks>
+            /// The setter writes the state only when the value actually flips, so repeated
+            /// assignments do not rewrite it.
+            /// </remarks>
             public bool Filled
             {
                 get
@@ -124,13 +143,20 @@
             /// <summary>
             /// Builds a bucket from values and stores only what differs from the defaults, keeping
             /// the data compact. For example, count 1 with no rewards and not filled stores just
-            /// the item id. A null or empty itemId throws ArgumentNullException.
-            /// </summary>
+            /// the item id.
+            /// </summary>
+            /// <param name="itemId">Id of the item to ask for, neither null nor empty.</param>
+            /// <param name="count">How many to ask for. It is taken as given, without a range
+            /// check.</param>
+            /// <param name="rewards">Rewards of this line. Null stands for an empty rewards
+            /// model.</param>
+            /// <param name="filled">True to build a line that is already marked as filled.</param>
+            /// <exception cref="System.ArgumentNullException">itemId is null or empty.</exception>
             public Bucket(string itemId, long count = DEFAULT_COUNT, OrderRewards rewards = null, bool filled = false)
             {
                 if(string.IsNullOrEmpty(itemId))
                 {
-                    throw new System.ArgumentNullException("itemId");
+                    throw new System.ArgumentNullException("itemId", "A goods order bucket needs an item id that is neither null nor empty.");
                 }
 
                 stateData   = Data.Obj(ITEM_ID_PATH, itemId);
@@ -143,8 +169,9 @@
                     Data.Set(stateData, COUNT_PATH, count);
                 }
 
-                // Null rewards become an empty rewards model, so the subscription below and later
-                // reads never see null.
+                // Null rewards become an empty rewards model, so the rest of this constructor never
+                // sees null. This covers the new bucket only: null can still be assigned through
+                // the Rewards setter later.
                 this.rewards = rewards ?? new OrderRewards(Data.Obj());
 
                 if(this.rewards.State.Any())
@@ -162,6 +189,11 @@
             }
 
 
+            /// <summary>
+            /// How many of the item the inventory holds. This is the whole stock, neither capped at
+            /// Count nor shared out between lines: a count of 5 with 8 owned gives 8, so a display
+            /// that should stop at 5 has to cap the number itself.
+            /// </summary>
             public long GetOwnedCount(IInventoryManager inventory)
             {
                 return inventory.InventoryItemCount(itemId);
@@ -170,8 +202,14 @@
 
             /// <summary>
             /// True when the inventory holds at least the required count; for example, a count of 5
-            /// with 3 owned gives false.
-            /// </summary>
+            /// with 3 owned gives false, and with 5 owned gives true.
+            /// </summary>
+            /// <remarks>
+            /// Filled is not looked at, so a line that is already filled can give true; check both
+            /// before offering to fill it. Each line is also judged alone. With 5 owned, two lines
+            /// that each ask for 5 of the same item both give true, although the stock covers only
+            /// one of them.
+            /// </remarks>
             public bool GetCanBeFilled(IInventoryManager inventory)
             {
                 return GetOwnedCount(inventory) >= this.count;
@@ -213,16 +251,24 @@
         }
 
         /// <summary>
-        /// Construct Goods order with default time limit and start time.
-        /// </summary>
+        /// Constructs a goods order from its buckets alone. The order gets no rewards of its own, a
+        /// time limit of zero and a start time of DateTime.MinValue.
+        /// </summary>
+        /// <param name="buckets">The lines the player has to fill.</param>
         public GoodsOrder(IList<Bucket> buckets)
             : this(null, buckets, System.TimeSpan.Zero, System.DateTime.MinValue)
         {
         }
 
         /// <summary>
-        /// Constructs a new goods order.
-        /// </summary>
+        /// Constructs a goods order from its buckets together with its own rewards and timing.
+        /// </summary>
+        /// <param name="rewards">Rewards of the order as a whole, apart from those of its
+        /// buckets.</param>
+        /// <param name="buckets">The lines the player has to fill.</param>
+        /// <param name="timeLimit">Time allowed for the order; zero when left out.</param>
+        /// <param name="startedTime">When the order started; DateTime.MinValue when left
+        /// out.</param>
         public GoodsOrder(OrderRewards rewards, IList<Bucket> buckets, System.TimeSpan timeLimit = new System.TimeSpan(), System.DateTime startedTime = new System.DateTime())
             : base(rewards, timeLimit, startedTime)
         {
